Session info objects are kept in a process-wide concurrent dictionary, and their status can be changed and read from different threads. The class itself does no synchronisation. Concurrent status changes can corrupt the history list or let a lower status overwrite a higher one. They can also leave an entry at the end of the history that is older than the one before it. A reader enumerating the history while a status is added can hit "collection was modified". Status changes and reads should be safe to run in parallel. The history a caller receives should be a stable, timestamp-ordered view.

Today `LoggedSessionInfo` holds its state in a plain `List<LoggedSessionStatusInfo>` and two auto-properties, `Status` and `LastChange`, with private setters. The internal `SetStatus(status)` takes `DateTime.Now` and hands it to a private overload. That overload compares `status > Status`, updates both properties if the new status is higher, and appends a new entry built with `GetStackTrace()`. None of this is guarded. The instances live in a `ConcurrentDictionary<Guid, LoggedSessionInfo>` and are fetched through `GetOrAdd`, which strongly suggests the logger expects sessions to be touched from several threads. The dictionary only makes the lookup thread-safe, not the object it returns.

Three things can go wrong. First, `List<T>.Add` is not safe against a concurrent `Add`, so two status changes racing on one session can lose an entry or corrupt the list. Second, the monotonic rule in the private `SetStatus` is a check-then-act. Say thread A wants a higher status S2 and thread B a lower status S1, and both read `Status == Registered`. A writes S2, then B writes S1, and the session ends up reporting S1. That is exactly what the comment says cannot happen. Third, `StatusHistory` returns the live list. A caller running `foreach` over it while another thread adds an entry gets an `InvalidOperationException` from the list enumerator.

There is also an ordering problem that persists even if the list survives. The timestamp is taken in the internal `SetStatus` before anything else happens, and the entry is appended later. Suppose thread A takes 10:00:00.100 and thread B takes 10:00:00.105, but B appends first. The history then reads Registered, B's entry at .105, and A's entry at .100. `LatestStatus` returns A's entry with .100, although its doc says it is the entry with the most recent timestamp. `StatusHistory` also claims oldest-to-newest order. Both statements are false in that case.

I want one lock object per instance that guards the list, the current status and the last-change time. The two auto-properties become private fields, `_status` and `_lastChange`, so every write goes through the locked path. Their public getters read under the same lock. `Status` is an enum and would be read atomically anyway, but `LastChange` is a `DateTime`. Taking the lock for both keeps them consistent with each other and with the history, and costs little for a diagnostic class.

For the ordering I take the timestamp inside the lock instead of sorting on insertion. Sorting would need to read the timestamp back from existing entries, and I would rather not lean on members of `LoggedSessionStatusInfo` beyond its constructor. With `DateTime.Now` read under the lock, the order of entries and the order of timestamps are the same thing, as long as the system clock does not jump back. A clock change is outside what this class can sensibly handle. In the example above, whichever thread enters the lock first also gets the earlier time, so `LatestStatus` really is the newest entry.

The stack trace is different. `GetStackTrace` must run on the calling thread, because it describes that thread's stack, and it is by far the most expensive step. So I capture it before entering the lock. This does not change what gets recorded. `GetStackTrace` drops every frame up to the first one whose declaring type starts with "NHibernate". The frames of `LoggedSessionInfo` itself sit above that point, so merging the two `SetStatus` overloads into one removes a frame that was skipped anyway. When no NHibernate frame exists the trace is empty, as before.

With the timestamp now produced inside the lock, the private `SetStatus(status, timestamp)` has no remaining purpose, and I fold its body into the internal method. The internal signature, which the logger probably calls, stays the same.

`StatusHistory` keeps its type, `IReadOnlyList<LoggedSessionStatusInfo>`, but returns `_statusHistory.ToArray()` taken under the lock. An array implements that interface, so callers still compile. This is the one behaviour change a caller can notice. A reference obtained earlier no longer grows when new statuses arrive, and each read of the property allocates a copy. Callers that re-read the property see current data. Any code that cast the result back to `List<T>` would now fail. That is unlikely for a read-only property, but I still have to check the logger's reporting code for it. `LatestStatus` takes the lock and indexes `Count - 1`. The constructor still guarantees at least one entry, so the existing remark about never being empty holds.

The constructor needs no lock. The object is not reachable by other threads until the constructor returns and `GetOrAdd` publishes it, and that publication goes through the dictionary's own synchronisation. It just assigns the new fields instead of the properties. The shared `now` for the last-change time and the first entry stays as it is, and so does the existing note about `Created`. I also document the thread-safety contract on the class and on the field, so the rule that the list is only touched under the lock is written down.

Some edge cases. Equal or lower statuses are still recorded in the history and still leave `_status` and `_lastChange` alone. That rule now holds under concurrency, because the comparison and the write happen atomically. Two changes on one thread behave exactly as before: same status rule, same stack trace, a timestamp taken after the stack trace instead of before it. A reader holding a snapshot while a disposal is logged keeps its snapshot and sees the disposal on its next read.

A test should start many tasks that each call `SetStatus` on one instance with a mix of statuses, then check several things. The history count must equal one plus the number of calls. Timestamps in `StatusHistory` must be non-decreasing. `Status` must equal the highest status passed in. `LastChange` must equal the timestamp of the first history entry with that status. A second test should enumerate `StatusHistory` in a loop while another thread adds statuses and assert that nothing throws. A third should confirm that a snapshot taken before a `SetStatus` call keeps its old length afterwards.

@@ -8,13 +8,27 @@
     /// <summary>
     /// Represents logged information for NHibernate's ISession interface.
     /// </summary>
+    /// <remarks>
+    /// Status changes and reads may happen on different threads at the same time. All state is guarded
+    /// by a single lock, and <see cref="StatusHistory"/> returns a snapshot instead of the live list.
+    /// </remarks>
     public class LoggedSessionInfo
     {
         /// <summary>
+        /// Guards <see cref="_statusHistory"/>, <see cref="_status"/> and <see cref="_lastChange"/>.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// The constructor always adds a first entry, so the list is never empty and LatestStatus
-        /// can index Count - 1 without a check.
+        /// can index Count - 1 without a check. Only accessed while holding <see cref="_syncRoot"/>;
+        /// entries are added in timestamp order because the timestamp is taken under that lock.
         /// </summary>
         private readonly List<LoggedSessionStatusInfo> _statusHistory;
+
+        private LoggedSessionStatus _status;
+
+        private DateTime _lastChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggedSessionInfo"/> class.
@@ -25,9 +39,9 @@
             // One timestamp is shared by LastChange and the first history entry. Created comes
             // from its own initializer, which runs before this body, so it can differ slightly.
             var now = DateTime.Now;
-            LastChange = now;
+            _lastChange = now;
             SessionId = sessionId;
-            Status = LoggedSessionStatus.Registered;
+            _status = LoggedSessionStatus.Registered;
             _statusHistory = new List<LoggedSessionStatusInfo>
             {
                 new LoggedSessionStatusInfo(LoggedSessionStatus.Registered, GetStackTrace(), now)
@@ -45,29 +59,61 @@
         public DateTime Created { get; } = DateTime.Now;
 
         /// <summary>
-        /// Gets the status history, from oldest to newest.
+        /// Gets a snapshot of the status history, from oldest to newest. Status changes made after
+        /// the snapshot was taken do not show up in it.
         /// </summary>
-        public IReadOnlyList<LoggedSessionStatusInfo> StatusHistory => _statusHistory;
+        public IReadOnlyList<LoggedSessionStatusInfo> StatusHistory
+        {
+            get { lock (_syncRoot) { return _statusHistory.ToArray(); } }
+        }
 
         /// <summary>
         /// Gets the session's status history entry with the most recent timestamp.
         /// </summary>
-        public LoggedSessionStatusInfo LatestStatus => _statusHistory[_statusHistory.Count - 1];
+        public LoggedSessionStatusInfo LatestStatus
+        {
+            get { lock (_syncRoot) { return _statusHistory[_statusHistory.Count - 1]; } }
+        }
 
         /// <summary>
         /// Gets when the status was last changed.
         /// </summary>
-        public DateTime LastChange { get; private set; }
+        public DateTime LastChange
+        {
+            get { lock (_syncRoot) { return _lastChange; } }
+        }
 
         /// <summary>
         /// Gets the most recent status (or end status in case of 'Disposed').
         /// </summary>
         /// <seealso cref="LoggedSessionStatusInfo.StackTrace"/>
-        public LoggedSessionStatus Status { get; private set; }
+        public LoggedSessionStatus Status
+        {
+            get { lock (_syncRoot) { return _status; } }
+        }
 
         internal void SetStatus(LoggedSessionStatus status)
         {
-            SetStatus(status, DateTime.Now);
+            // The stack trace describes the calling thread and is expensive to capture, so it is
+            // taken before entering the lock.
+            var stackTrace = GetStackTrace();
+
+            lock (_syncRoot)
+            {
+                // The timestamp is taken while holding the lock, so the history stays ordered by
+                // timestamp even when several threads change the status at once.
+                var timestamp = DateTime.Now;
+
+                // Status and LastChange only move to a higher enum value. Equal or lower statuses are
+                // still added to the history below.
+                if (status > _status)
+                {
+                    _status = status;
+                    _lastChange = timestamp;
+                }
+
+                _statusHistory.Add(new LoggedSessionStatusInfo(status, stackTrace, timestamp));
+            }
         }
 
         /// <summary>
@@ -90,18 +136,5 @@
                 .Where(x => x != null)
                 .SkipWhile(x => x.GetMethod()?.DeclaringType?.FullName?.StartsWith("NHibernate") != true);
         }
-
-        private void SetStatus(LoggedSessionStatus status, DateTime timestamp)
-        {
-            // Status and LastChange only move to a higher enum value. Equal or lower statuses are
-            // still added to the history below.
-            if (status > Status)
-            {
-                Status = status;
-                LastChange = timestamp;
-            }
-
-            _statusHistory.Add(new LoggedSessionStatusInfo(status, GetStackTrace(), timestamp));
-        }
     }
 }
